Menu controls on every page appear all at once when their timing is reached: one frame a button is absent, the next it is fully opaque. With several controls staggered a few tenths of a second apart, the page builds up in visible jumps.

Pages should be able to fade each control in smoothly over a short, configurable duration, set per page in the inspector. The fade should start at the control's existing timing. A duration of zero must keep today's instant appearance, so pages that are not configured look and behave exactly as they do now.

Every drawing helper in PageInterface that takes a timing gates itself on `Shown(timing)`, which compares `Time.time - openTime` against the control's timing. `openTime` is captured in `PageOpen`. That gives a clean stagger schedule, but the result is binary. Before the timing the control is not drawn at all; from the first frame at or after it, `GUI.Button`, `GUI.Label` or `GUI.DrawTexture` draw it at whatever `GUI.color` happens to be, normally full opacity. Nothing between those two states exists, so the visible effect is a pop.

The pages already lean on this schedule heavily. They pass per-control timings into `DrawButton`, `DrawRightButton`, `DrawTexture` and the new-icon helpers. One page passes the same timing to a background texture, a new icon and the mission button so that they appear together. That tells me the right place for a fade is inside these shared helpers and not in each page. If a page tried to fade its own controls, it would have to repeat the arithmetic for every call and keep it in step with `Shown`.

I plan a public `fadeDuration` field, defaulting to 0, next to the other inspector-tunable layout fields such as `tooltipSize`. A private helper, `BeginFade(timing)`, saves the current `GUI.color` and returns it. When `fadeDuration` is above zero, the helper multiplies the colour's alpha by `Mathf.Clamp01((Time.time - openTime - timing) / fadeDuration)` and assigns the result to `GUI.color`. Each helper then draws as before and writes the saved colour back afterwards.

Restoring the colour matters because `GUI.color` is global Unity GUI state. If it were left modified, every later control on the page would be tinted too, including the page name, the tooltip box, and anything the page draws directly with GUI calls.

I multiply the existing alpha instead of overwriting it with the fade factor. That way a page that has already set `GUI.color` to something translucent, or to a tint, keeps that look, and the fade scales it. Only the alpha channel changes; red, green and blue are untouched, so tinted controls keep their hue while they fade.

There is a simpler alternative: pass an alpha into `GUI.color` inside `Shown` itself. I reject it because `Shown` is a pure predicate, and a predicate that mutates global state with no obvious place to restore it invites leaks. A tween or coroutine per control would also work, but it needs state per control, while the timing plus `openTime` already determine everything. The fade can therefore be computed freshly each frame with no bookkeeping. Because `Time.time` is constant within a frame, the Layout and Repaint passes of `OnGUI` compute the same alpha.

Clicks stay exactly as they are. A button becomes clickable the moment `Shown` turns true, as today, even while it is still partly transparent. Blocking input until the fade finishes would change when existing pages react to clicks, which is a behavioural change this task does not ask for. `DrawButton` and `DrawRightButton` keep returning false before the timing and otherwise return what `GUI.Button` returns. The only difference is that the result is held in a local so the colour can be restored before returning.

The two `DrawTexture` overloads receive the same treatment. The new-icon helpers all route through the untooltipped `DrawTexture`, so `DrawNewIconCenter`, `DrawNewIconBR` and `DrawNewIconBL` fade automatically with no change of their own. That is what pages want, since they place the icon at the same timing as the control it decorates.

`DrawPagename` and `DrawTooltip` take no timing and stay opaque. Tooltips only appear on hover, and a page name has no schedule to fade against. The class summary currently says each control simply appears once its timing has passed. I reword it to say the control then fades in over `fadeDuration` when that is above zero, so the comment stays true.

For an example, take `fadeDuration` = 0.5 and a button with timing 1.0. At 0.9 s after opening, `Shown` is false under both the present and the new lines, so nothing is drawn. At 1.2 s the present lines draw it at the caller's alpha, say 1. The new lines compute (1.2 − 1.0) / 0.5 = 0.4 and draw it at alpha 0.4. From 1.5 s on, the factor clamps to 1 and the button looks as it does today. With `fadeDuration` left at 0, `BeginFade` skips the multiplication entirely. Every helper then draws at the unchanged `GUI.color`, which is identical to the present behaviour. Skipping it also avoids dividing by zero.

Edge cases are few. At exactly the timing the factor is 0, so the control is invisible for that first frame but already clickable, which is harmless. A negative `fadeDuration` is treated like zero by the `> 0` check. Reopening a page resets `openTime` through `base.PageOpen()`, so the fades replay, which matches how the stagger already replays.

A test should pin down four things. With `fadeDuration` 0, `GUI.color` is unchanged both during and after each helper. With a positive duration, the alpha during the draw equals the clamped ratio, for example 0.4 in the case above, and `GUI.color` is restored afterwards. A button's return value is still false before its timing and still follows `GUI.Button` after it. Finally, a caller's preset alpha, such as 0.5, is scaled by the factor and not replaced by it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A page of the main menu, run by MainScript. Each control appears once its timing, in seconds
-/// since the page opened, has passed; tooltips carry the rect of their control.
+/// since the page opened, has passed, and fades in over fadeDuration seconds if that is above zero;
+/// tooltips carry the rect of their control.
 /// </summary>
 public abstract class PageInterface : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	public Vector2 newIconSize = new Vector2(32, 32);
 	public Rect pagenameRect = new Rect(312, 20, 400, 40);
 	public Vector2 tooltipSize = new Vector2(240, 90);
+	// Seconds a control takes to fade in once its timing has passed; 0 shows it at once.
+	public float fadeDuration = 0;
 	
 	static GUIStyle rightStyle = new GUIStyle { alignment = TextAnchor.MiddleRight };
 	
@@ -35,6 +38,18 @@
 	{
 		return Time.time - openTime >= timing;
 	}
+	// Scales GUI.color's alpha by the fade progress of a control; returns the colour to restore.
+	Color BeginFade(float timing)
+	{
+		Color old = GUI.color;
+		if(fadeDuration > 0)
+		{
+			Color c = old;
+			c.a *= Mathf.Clamp01((Time.time - openTime - timing) / fadeDuration);
+			GUI.color = c;
+		}
+		return old;
+	}
 	GUIContent WithRect(GUIContent content, Rect r)
 	{
 		if(content.tooltip != "")
@@ -48,7 +63,12 @@
 	}
 	public bool DrawButton(Rect r, GUIContent content, float timing)
 	{
-		return Shown(timing) && GUI.Button(r, WithRect(content, r));
+		if(!Shown(timing))
+			return false;
+		Color old = BeginFade(timing);
+		bool clicked = GUI.Button(r, WithRect(content, r));
+		GUI.color = old;
+		return clicked;
 	}
 	public bool DrawRightButton(Rect r, string text, float timing)
 	{
@@ -56,17 +76,28 @@
 	}
 	public bool DrawRightButton(Rect r, GUIContent content, float timing)
 	{
-		return Shown(timing) && GUI.Button(r, WithRect(content, r), rightStyle);
+		if(!Shown(timing))
+			return false;
+		Color old = BeginFade(timing);
+		bool clicked = GUI.Button(r, WithRect(content, r), rightStyle);
+		GUI.color = old;
+		return clicked;
 	}
 	public void DrawTexture(Rect r, Texture image, float timing)
 	{
-		if(Shown(timing))
-			GUI.DrawTexture(r, image);
+		if(!Shown(timing))
+			return;
+		Color old = BeginFade(timing);
+		GUI.DrawTexture(r, image);
+		GUI.color = old;
 	}
 	public void DrawTexture(Rect r, Texture image, string tooltip, float timing)
 	{
-		if(Shown(timing))
-			GUI.Label(r, WithRect(new GUIContent(image, tooltip), r));
+		if(!Shown(timing))
+			return;
+		Color old = BeginFade(timing);
+		GUI.Label(r, WithRect(new GUIContent(image, tooltip), r));
+		GUI.color = old;
 	}
 	
 	// fx, fy: where the icon sits across the rect, 0 left/top to 1 right/bottom.
